Facts that hold for the whole process, such as the run mode, can only reach telemetry if every kind of ping adds them to its own parameters. Let a program set such a parameter once, change it or withdraw it later, and have every ping sent afterwards carry it. A ping's own parameter of the same name must win. Programs that set nothing must send what they send today.

Send begins by building the outgoing telemetry with Create(this). According to the class comment, it then adds only a process-wide sequence number and the count of failed sends, and posts the result. Every other parameter has to come from the ping itself, through the ParameterList its subclass fills. A value that belongs to the process therefore has no home here. OsInfo, TopCmds, both SdbzSize classes and the exception pings all derive from Ping, so each would need its own copy of the same line, and a new subclass that forgot it would silently send less than the others.

The class already keeps one kind of process-wide state, the static sequence counter with its lock, so I follow that pattern: a static dictionary of names and values, a lock of its own, and a static SetCommonParameter that writes to it. Filling ParameterList in the constructor is the obvious alternative, but it would fix the values when the ping is constructed, and a subclass that assigns a fresh list would lose them. Reading the dictionary in Send uses the values current at that moment and leaves the ping's own list untouched, so sending the same object twice does not pile up entries. I use a separate lock because setting a parameter has nothing to do with numbering pings.

Precedence needs a decision. A ping that sets a name itself knows more than the process-wide default, so Send skips a common parameter when ParameterList already holds that name. I do that check explicitly rather than rely on how addExtendedParameter treats a repeated name, which this code does not settle. The comparison is exact, so "Mode" and "mode" count as two names. The common parameters go in before the sequence number is stamped, so the stamping that follows still has the last say; callers should nevertheless stay away from the names Send uses itself.

Take a program that calls SetCommonParameter("Mode", "batch") at startup. Today there is no such call, and a ping whose list holds only "Rows" = "12" goes out with "Rows" plus the stamps. With the new lines it also carries "Mode" = "batch". If that ping's own list has "Mode" = "manual", the common value is skipped and "manual" goes out. A later SetCommonParameter("Mode", null) removes the entry, and the next ping is back to its own parameters. An empty string is kept as a real value, and a null name makes the dictionary throw ArgumentNullException, which seems right for a programming mistake.

With an empty dictionary the loop does nothing, so existing programs send the same parameters as before. JsonPing overrides Send and calls the base version; it probably gains the common parameters that way, but whether it also builds a payload of its own still has to be checked. Tests should pin down the added value, the ping's own value winning, replacement and removal by null, and ParameterList being unchanged after Send. Since the state is static, each test has to clear the names it sets.

@@ -1,7 +1,8 @@
 /*
  * Base for every ping. Subclasses fill Error, Module and ParameterList, and Send turns the ping
- * into an EnttTelemetry through Create, stamps it with a process-wide sequence number and the
- * count of failed sends so far, and posts it on a background thread. Product, Version and
+ * into an EnttTelemetry through Create, adds the common parameters set for the whole process,
+ * stamps it with a process-wide sequence number and the count of failed sends so far, and posts
+ * it on a background thread. Product, Version and
  * SessionId come from the shared Properties.Current, and Language comes from the calling thread's
  * culture. The sequence counter is static and guarded by one lock, so every ping in the process
  * draws from it.
@@ -17,8 +18,24 @@
         #region private
         private static int _PingSeqNum;
         private static readonly object _PingSeqNumLock = new object();
+        private static readonly Dictionary<string, string> _CommonParameters = new Dictionary<string, string>();
+        private static readonly object _CommonParametersLock = new object();
         #endregion
         #region public
+        // Sets a parameter that every ping sent from now on carries, for facts that hold for the
+        // whole process. Setting a name again replaces its value, and a null value removes it.
+        // A ping that has a parameter of the same name in its ParameterList keeps its own value.
+        public static void SetCommonParameter(string name, string value)
+        {
+            lock (_CommonParametersLock)
+            {
+                if (value == null)
+                    _CommonParameters.Remove(name);
+                else
+                    _CommonParameters[name] = value;
+            }
+        }
+
         public static int PingSeq
         {
             get
@@ -76,6 +93,16 @@
         {
             var ping = Create(this);
 
+            // Added to the outgoing telemetry only, so ParameterList stays as the subclass filled it.
+            lock (_CommonParametersLock)
+            {
+                foreach (var common in _CommonParameters)
+                {
+                    if (!ParameterList.Exists(p => p.Name == common.Key))
+                        ping.addExtendedParameter(common.Key, common.Value);
+                }
+            }
+
             // The read and the increment happen under one lock, so concurrent sends never share a
             // number; the first ping sends 0 unless PingSeq was raised.
             lock (_PingSeqNumLock)
